The rewarded-ad tests check that ShowAd eventually answers its callback, but they never check that it answers only once. They also never check that a show the manager has given up on stays abandoned once the slow load finally answers, or that a show that waited for a load plays exactly once. Touch is not checked after every waited path either, and nothing covers what a Unity Ads source answers through ShowAd when its video finishes, is skipped or fails. Any of these would break the reward flow or leave the screen locked, so the tests should pin them down.

The tests drive AdsManager through ShowAd and mostly ask one question: does the callback fire, and with what value. The shared helper Play passes `r => result = r`, waits until result is non-null within `RewardBasedVideoAd.VideoFrames + 20` frames, and returns it. That assignment cannot tell one answer from two. If the manager answered twice, for example once when the video ends and again when the reload arrives, the value would simply be overwritten and every test using Play would still pass. The reward path grants powder on a true answer, so a double answer is a double grant. That makes the number of calls part of the contract, not a detail.

So I want Play to count. The callback becomes `r => { result = r; calls++; }`. After the existing RunUntil, Play runs five more frames so that a late second answer has time to arrive, and then asserts `calls <= 1` with a message that reports the count. I use "at most one" rather than "exactly one" because Play already returns null when nothing fires, and its callers assert `Assert.True(Play())`, which already fails on null. The change only adds a failure mode and never relaxes one.

The five extra frames need checking against the callers. The rotation test calls `Engine.RunFrames(2)` before each `IsLoaded` check, so extra frames only give the reloaded source more time. After each play it compares `Video.LastAdUnitId`, which records the unit of the last load request. That request is made when the played source reloads, which the Ready test shows happens by the time the callback fires, as exactly one extra load. Five idle frames probably issue no new request, so the unit id stays the same. The same reasoning covers the failed-sources test that ends on `Assert.Equal(Unit2, Video.LastAdUnitId)` after Play.

The give-up test stops too early. With `LoadFrames = 1000` it shows, runs 145 frames, waits up to 10 more for the popup, and checks the failure text, the released touch, a null result and `ShowCount == 0`. Those checks describe the moment of giving up. They say nothing about what happens when the thousand-frame load finally answers, at about frame 1000 from the start, or later if the manager reloads when it gives up. If the pending show were only flagged and not cancelled, the video would start then, long after the player saw "failed", and might answer the callback and block touch again. I extend the test with `Engine.RunUntil(() => Ads.IsLoaded(), RewardBasedVideoAd.LoadFrames + 10)`. Take the worst case, a reload issued at the give-up point around frame 150. It would answer around frame 1150, and the bound reaches from about frame 155 to about 1165, so it still fits. After that the test asserts `Video.ShowCount` is still 0, result is still null, touch is still free, and `Engine.Exceptions` is empty.

The test where the waited load itself fails has the same blind spot. It passes `r => { }` and then checks only the touch flag and the popup after 180 frames. Whether the callback was ever called cannot be seen. I capture the answer in a local so that I can assert it stays null, and assert `Video.ShowCount` is 0. FailLoads stays on for the whole test, so no show can honestly happen. The existing checks on touch and on the Failed text stay as they are.

The two paths where a show waits and then succeeds also stop early. ShowAd_Loading_WaitsAndShowsOnceLoaded ends on `result.Value` being true and no popup. It does not check that the waited show played once, or that touch was handed back. A manager that tried the show once when the load answered and again from its own polling would pass. I add `Assert.Equal(1, Video.ShowCount)` and `Assert.False(DM.mTouchBlockFlag)`. The other-source-loading test asserts the touch block while waiting and a true result, but not the release afterwards, so it gets the same touch assertion.

The largest gap is Unity Ads as the current source. The only ShowAd test that plays a video with it plays with no callback at all and, in the second round, checks only that some answer arrives within 20 frames. The wrapper-level theory UnityAdsWrapper_TryShowReportsTheResult shows that Finished leads to Success with one counted play, and that Skipped or Failed leads to Failed with none. Nothing ties that to what a ShowAd caller receives. A skipped video answered with true would pay for an ad nobody watched.

I add a theory with three rows: Finished expects true, Skipped expects false, and Failed expects false. It sets `Advertisement.TestNextResult` and a 20-frame video, shows through ShowAd and asserts the touch block and the `Playing` state right away. It then waits up to 30 frames for the answer, runs five more frames, and asserts exactly one call, the expected value, released touch and no engine exceptions. Here I do assert exactly one call, because a missing answer is just as wrong as a double one.

I leave out a check that nothing has been answered halfway through the video. The Failed row may well resolve on the first frame, because a failed show has no video to run. I also make no assertion about popups in the Unity rows, because the file says nothing about what the manager displays for a skipped Unity play.

Setting up a Unity source takes several lines: start the scene, create the wrapper, call InitAds, run `Advertisement.LoadFrames + 1` frames, then SetCurrent. The existing no-callback test has that sequence inline, and the new theory needs it again. I add one helper next to SetCurrent that takes the same optional setUp as StartScene and returns the wrapper, and I use it in both tests. The existing test sets `LoadFrames = 0` and runs one frame, which equals `LoadFrames + 1`, so routing it through the helper keeps its timing exactly. I leave ShowAd_ReadySourceThatCannotShow_GivesTouchBack inline. It deliberately runs no frames, so the placement is still loading, and the helper would change that.

While I am in the no-callback test I sharpen it as well. Its setUp now sets `TestNextResult` to Finished explicitly rather than relying on whatever value another test left in the static. The end asserts that the second answer is true, and that `unity.m_playCount` is 2, one per finished play. The wrapper theory shows that a finished TryShow counts one play. So two finished plays through ShowAd should count two, unless the callback-less path loses its count, which is what the test name is about.

Here is an example of what the count buys in Play. Suppose a manager answers `true` when the video closes and then again when the reload completes two frames later. Today Play sees result become true, returns true, and the rotation test passes all six plays. With the count, the five extra frames catch the second call, calls is 2, and Play fails with "ShowAd answered its callback 2 times". In the give-up test, a manager that only flags the pending show leaves the abandoned show waiting. Today the test passes once it sees the popup at about frame 150. With the change, when the load answers around frame 1000, `ShowCount` becomes 1 and the assertion fails.

Nothing here touches production code or any shared static apart from the values the tests already set. The helper is private to the test class. Every existing assertion stays, including the popup text, the touch checks and the unit-id comparisons, and each test only gains checks. The one comment on Play that describes its result handling stays as it is and is still true, and a new comment after it mentions the extra frames and the call count.

@@ -53,6 +53,18 @@
 		typeof(AdsManager).GetField("m_currentPlayingAds", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Ads, source);
 	}
 
+	// Starts the scene, then makes a Unity Ads source whose placement has finished loading the
+	// manager's current source; setUp sets the stand-ins' switches as StartScene's does.
+	static UnityAdsWrapper StartWithUnityAds(Action setUp = null)
+	{
+		StartScene(setUp);
+		UnityAdsWrapper unity = new UnityAdsWrapper();
+		unity.InitAds("0.1");
+		Engine.RunFrames(Advertisement.LoadFrames + 1);
+		SetCurrent(unity);
+		return unity;
+	}
+
 	internal static string PopupText()
 	{
 		TextPopup popup = PopupManager.instance.GetPopup<TextPopup>(PopupType.TextPopup);
@@ -64,10 +76,15 @@
 	static bool? Play()
 	{
 		bool? result = null;
-		Assert.True(Ads.ShowAd(r => result = r));
+		int calls = 0;
+		Assert.True(Ads.ShowAd(r => { result = r; calls++; }));
 		// The bound leaves 20 frames of slack beyond one video's length; if the callback never
 		// fires, result stays null and is returned as such.
 		Engine.RunUntil(() => result != null, RewardBasedVideoAd.VideoFrames + 20);
+		// Five more frames give a second answer (say, from the reload) time to arrive; a show
+		// must answer its callback at most once.
+		Engine.RunFrames(5);
+		Assert.True(calls <= 1, "ShowAd answered its callback " + calls + " times");
 		return result;
 	}
 
@@ -133,6 +150,9 @@
 		Assert.True(Engine.RunUntil(() => result != null, RewardBasedVideoAd.VideoFrames + 5));
 		Assert.True(result.Value);
 		Assert.Null(PopupText());
+		// The waited show plays exactly once and gives touch back when it ends.
+		Assert.Equal(1, Video.ShowCount);
+		Assert.False(DM.mTouchBlockFlag);
 	}
 
 	[Fact]
@@ -156,6 +176,15 @@
 		// On give-up, the show callback is never called.
 		Assert.Null(result);
 		Assert.Equal(0, Video.ShowCount);
+
+		// The abandoned show stays abandoned: when the slow load finally answers, the source
+		// becomes loaded without playing, the callback stays unanswered and touch stays free.
+		Assert.True(Engine.RunUntil(() => Ads.IsLoaded(), RewardBasedVideoAd.LoadFrames + 10));
+		Engine.RunFrames(5);
+		Assert.Equal(0, Video.ShowCount);
+		Assert.Null(result);
+		Assert.False(DM.mTouchBlockFlag);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -200,6 +229,7 @@
 		Assert.True(DM.mTouchBlockFlag);
 		Assert.True(Engine.RunUntil(() => result != null, 60));
 		Assert.True(result.Value);
+		Assert.False(DM.mTouchBlockFlag);
 	}
 
 	[Fact]
@@ -210,13 +240,17 @@
 		// FailLoads is left on here, so the reload the second show waits for also fails.
 		Assert.False(Ads.ShowAd(r => { }));
 		// the second source reloads, the first is still loading: the show waits, and that load fails
-		Assert.True(Ads.ShowAd(r => { }));
+		bool? result = null;
+		Assert.True(Ads.ShowAd(r => result = r));
 		Assert.True(DM.mTouchBlockFlag);
 		// 180 frames cover the wait, after which the touch block is lifted and the failure popup
 		// shown.
 		Engine.RunFrames(180);
 		Assert.False(DM.mTouchBlockFlag);
 		Assert.Equal(Failed, PopupText());
+		// Nothing was shown, so the callback is never answered.
+		Assert.Null(result);
+		Assert.Equal(0, Video.ShowCount);
 	}
 
 	// Unity Ads' source is Ready at once after InitAds, while its placement still loads.
@@ -235,11 +269,12 @@
 	[Fact]
 	public void ShowAd_UnityAdsPlayWithoutCallback_LeavesTheSourceReadyForTheNext()
 	{
-		StartScene(() => { Advertisement.LoadFrames = 0; Advertisement.VideoFrames = 10; });
-		UnityAdsWrapper unity = new UnityAdsWrapper();
-		unity.InitAds("0.1");
-		Engine.RunFrames(1);
-		SetCurrent(unity);
+		UnityAdsWrapper unity = StartWithUnityAds(() =>
+		{
+			Advertisement.LoadFrames = 0;
+			Advertisement.VideoFrames = 10;
+			Advertisement.TestNextResult = ShowResult.Finished;
+		});
 		Assert.True(Ads.ShowAd());
 		// The first play had no callback; the source must still return to Ready so the second show
 		// can go through.
@@ -248,6 +283,32 @@
 		bool? result = null;
 		Assert.True(Ads.ShowAd(r => result = r));
 		Assert.True(Engine.RunUntil(() => result != null, 20));
+		Assert.True(result.Value);
+		// Both finished plays count, the callback-less one included.
+		Assert.Equal(2, unity.m_playCount);
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Finished, true)]   // watched to the end: rewarded
+	[InlineData(ShowResult.Skipped, false)]   // skipped: no reward
+	[InlineData(ShowResult.Failed, false)]    // failed to play: no reward
+	public void ShowAd_UnityAds_AnswersTheCallbackOnceWithTheResult(ShowResult shown, bool rewarded)
+	{
+		UnityAdsWrapper unity = StartWithUnityAds(() => { Advertisement.TestNextResult = shown; Advertisement.VideoFrames = 20; });
+		bool? result = null;
+		int calls = 0;
+		Assert.True(Ads.ShowAd(r => { result = r; calls++; }));
+		Assert.True(DM.mTouchBlockFlag);
+		Assert.Equal(AdsResultType.Playing, unity.mAdsState);
+
+		// A failed play may answer at once, so only the final answer is checked; five frames past
+		// it catch a second call.
+		Assert.True(Engine.RunUntil(() => result != null, 30));
+		Engine.RunFrames(5);
+		Assert.Equal(1, calls);
+		Assert.Equal(rewarded, result.Value);
+		Assert.False(DM.mTouchBlockFlag);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Theory]
